The tree-view control preview only makes sense at one size. If either side is 100 units or less, the tree is drawn as an empty box, even when several nodes would fit. Above that it always shows the same four nodes, so a tall tree is mostly blank.

The preview should follow the component's rectangle: small trees show the sample nodes they have room for, narrow ones avoid nesting that would be cut off, and tall ones carry on with the same pattern up to a sensible limit. Trees too small for a single readable node stay empty.

The painter builds a real WPF `TreeView`, gives it the width and height of the component's rectangle, and hands it to a `VisualBrush`. The sample content hangs on one condition: `paintRect.Width > 100 && paintRect.Height > 100`. If it holds, four hand-written nodes go in, "Test 1" and "Test 2" at the top with "Test 3" and "Test 4" under the second. If it does not, nothing goes in. There is no middle ground, and the nodes never depend on how much room there actually is.

That condition is wrong at both ends. A tree 150 wide and 90 high has space for about four rows, yet it is painted empty because one side misses the threshold. A tree 150 wide and 300 high gets the same four rows as one 101 high, so most of its area is blank. The point of the sample is to let someone judge the control's look, and an empty frame or a mostly blank one does that poorly.

I want the row count to come from the height. I take a small allowance for the border and padding, 4 units, divide the rest by a nominal row height of 20, and truncate. With 150 by 90 that is 86 / 20, which gives 4 rows where today there are none. With 150 by 300 it is 296 / 20, which gives 14 rows where today there are four. A height just over 100 still yields exactly four, so a tree barely past the old threshold looks as it does now, and the fifth row first appears at 104.

Width needs its own treatment because nesting costs horizontal space. Below 70 units even a top-level node with its expander column and a short header would probably be cut off, so I leave such trees empty. From 70 up to 90 I show the nodes flat, all at the top level. From 90 on, the children are nested. An 80 by 200 tree therefore goes from empty to nine flat rows, and anything wider than 100 always has the nested form it has today.

The order of the nodes should grow out of the current sample rather than replace it. Today's pattern is a plain item, then an item with two children. I treat that as a group of four rows and repeat it, numbering the headers in the order they appear. The first four rows are then "Test 1" to "Test 4" in their present places, and rows five to eight form the next group. A loop with the row's position in its group does this, and the parent is simply the last node placed at the top level, which is always the second row of the group when a child comes up.

A group can be cut short by the height. With three rows, "Test 2" has a single child; with two rows it has none. For that reason I expand the parent at the moment a child is attached, not unconditionally. A parent without children then stays an ordinary leaf and shows no expander, which is what WPF does for an item with no children anyway. Setting `IsExpanded` again for the second child is harmless.

I considered measuring a real item instead of assuming 20 units per row. It would follow the theme more closely, but it forces a layout pass on a tree that has no parent yet, and the result depends on the theme's template having been applied by then. For a preview, a nominal height is good enough. If a theme uses taller rows, the worst outcome is probably a scroll bar in the tree, which is still a fair picture of the control.

There has to be an upper bound as well. The tree is built inside `Paint`, so every row is created afresh each time the component is drawn. A very tall component should not cost dozens of items per draw, so I stop at 20 rows, which is five whole groups. I apply the limit before converting to an integer, so an extreme height cannot overflow the conversion. At the low end, a height under 24 truncates to zero rows, and a height smaller than the frame allowance also ends at zero, so the loop just does not run.

The rest of the painting path is untouched: the size given to the tree, the brush with `Stretch.Fill`, and the painted event fired after `Cancel` is reset. The description at the top of the file still speaks of the 100-unit rule and of fixed nodes, so it has to change along with the code. The new helpers are private and static, so no caller has anything to adapt to; the only visible difference is what the preview draws.

A test should pin the boundaries and the shape, on an STA thread because it creates WPF controls. Useful sizes are 150 by 90 for four nested rows, 80 by 200 for nine flat ones, 60 by 200 and 150 by 20 for none, and 150 by 1000 for the limit of 20. One check on 101 by 101 should confirm that the tree still holds two top-level nodes, with the second expanded and owning "Test 3" and "Test 4".

@@ -1,7 +1,7 @@
 /*
  * Paints a tree-view dialog control as a themed WPF TreeView rendered through a VisualBrush into
- * the component's rectangle. When both sides are larger than 100 units, it fills the tree with
- * fixed sample nodes so the control's look can be judged. The painting event runs first and can
+ * the component's rectangle. It fills the tree with as many sample nodes as the rectangle has
+ * room for, up to a limit, so the control's look can be judged. The painting event runs first and can
  * cancel the drawing, and the painted event always follows with Cancel reset.
  */
 #region Usings
@@ -25,6 +25,21 @@
 {
 	public class StiTreeViewControlWpfPainter : StiComponentWpfPainter
 	{
+        #region Sample nodes layout
+        // Nominal sizes in WPF units. They only decide how many sample nodes are worth showing,
+        // so they do not have to match the row metrics of every theme.
+        private const double SampleFrameHeight = 4;
+        private const double SampleRowHeight = 20;
+        private const double SampleMinWidth = 70;
+        private const double SampleMinNestedWidth = 90;
+
+        // The tree is rebuilt on every paint, so the number of rows is limited.
+        private const int SampleMaxRows = 20;
+
+        // One group is a plain item followed by an item with two children.
+        private const int SampleGroupSize = 4;
+        #endregion
+
         public override void Paint(StiComponent component, StiPaintEventArgs e)
         {
             if (!(e.Context is DrawingContext)) throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
@@ -50,31 +65,7 @@
                     tv.Width = rect.Width;
                     tv.Height = rect.Height;
 
-                    // Sample nodes are added only when both sides exceed 100 units; smaller trees
-                    // are drawn empty.
-                    if (paintRect.Width > 100 && paintRect.Height > 100)
-                    {
-                        // The sample content is two top-level items, "Test 1" and "Test 2", with
-                        // "Test 3" and "Test 4" nested under the second.
-                        TreeViewItem node1 = new TreeViewItem();
-                        node1.Header = "Test 1";
-                        tv.Items.Add(node1);
-
-                        TreeViewItem node2 = new TreeViewItem();
-                        node2.Header = "Test 2";
-                        tv.Items.Add(node2);
-
-                        TreeViewItem node21 = new TreeViewItem();
-                        node21.Header = "Test 3";
-                        node2.Items.Add(node21);
-
-                        TreeViewItem node22 = new TreeViewItem();
-                        node22.Header = "Test 4";
-                        node2.Items.Add(node22);
-
-                        // The second item is expanded so its two children appear in the preview.
-                        node2.IsExpanded = true;
-                    }
+                    FillSampleNodes(tv, paintRect);
 
                     VisualBrush brush = new VisualBrush(tv);
                     brush.Stretch = Stretch.Fill;
@@ -93,5 +84,40 @@
             e.Cancel = false;
             control.InvokePainted(control, e);
         }
+
+        // Returns how many sample rows fit into the rectangle; zero leaves the tree empty.
+        private static int GetSampleRowCount(Rect paintRect)
+        {
+            if (paintRect.Width < SampleMinWidth) return 0;
+
+            return (int)Math.Min((paintRect.Height - SampleFrameHeight) / SampleRowHeight, SampleMaxRows);
+        }
+
+        // Adds nodes "Test 1", "Test 2" and so on, repeating the group until the rows run out.
+        // Trees too narrow for nested items get all nodes at the top level.
+        private static void FillSampleNodes(TreeView tv, Rect paintRect)
+        {
+            int rowCount = GetSampleRowCount(paintRect);
+            bool allowNesting = paintRect.Width >= SampleMinNestedWidth;
+            TreeViewItem parent = null;
+
+            for (int index = 0; index < rowCount; index++)
+            {
+                TreeViewItem node = new TreeViewItem();
+                node.Header = "Test " + (index + 1);
+
+                // The last two rows of a group belong to the top-level item placed before them.
+                if (allowNesting && index % SampleGroupSize >= 2)
+                {
+                    parent.Items.Add(node);
+                    parent.IsExpanded = true;
+                }
+                else
+                {
+                    tv.Items.Add(node);
+                    parent = node;
+                }
+            }
+        }
 	}
 }
